The program controller adds, edits and deletes one program per call, and each failure replaces the error text kept from the one before. A screen that handles several selected programs has to loop itself, ends up with only the last message, and cannot tell which program it concerns. Let callers add, edit or delete several programs in one request. A failing program must not stop the rest, the result should say whether all succeeded, and every error should carry the program's place in the list and its code and name. Single-program calls keep working as they do.

Add and Update each take one ObjectDTO, and Delete takes one Guid. That fits a detail form, which works on one program at a time. It fits a list much less well, and I know the program has a list screen controller that creates this same class. Working through a selection there means calling the single operation again and again and keeping the bookkeeping somewhere in the screen.

The bookkeeping is the real trouble. When Delete fails, it calls _validationErrors.Clear() and then adds errs. That is right for one call, because the screen wants the reason for this failure and no other. Across several calls it means that each failure wipes out the reason for the previous one. Add and Update probably follow the same rule, each leaving behind the errors of the one Program it has just tried.

A concrete case shows it. Suppose three programs are to be deleted, where the first fails with message A, the second goes through and the third fails with message B. After the first call _validationErrors holds A. The second call does not enter the else branch, so A stays. After the third call the list holds only B. Two programs are still there, one reason is known, and nothing in the text says which program B belongs to.

With the new DeletePrograms, the same three ids give two entries. If the programs are CT1 to CT3 with names Chương trình 1 to Chương trình 3, the list reads "#1 CT1 - Chương trình 1: A" and "#3 CT3 - Chương trình 3: B", and the method returns false. The dash between code and name comes from ObjectModel.ToCode, which I take to join the two that way. The second program is deleted regardless of its neighbours.

I considered leaving the single methods alone and making _validationErrors accumulate. That would be a smaller change, but a screen that corrects a mistake and tries again would then see the old message next to the new one. The single calls have to go on replacing what they find, so the accumulation belongs in a separate layer on top of them. ForEachProgram collects into a local list and hands the whole set over only after the last item.

All-or-nothing is the other obvious design. It would need a transaction around several Program objects, and the single calls here deal with one program at a time and report back a plain yes or no. Trying to undo earlier saves by hand would be fragile. Letting each program succeed or fail by itself is honest about what the controller can do, and the numbered messages tell the user exactly what is left to repair.

The three public methods differ only in the action and in how a program is described, so one generic loop serves them all. It takes a Predicate and a Converter, both from the standard library, and the existing Update, Add and Delete methods pass straight in as the action. Any rule that the single operation enforces therefore applies to every item in the list as well, with no second path to keep in step.

For the return value I keep bool, in line with the single operations: true means that everything went through. The loop guarantees that each failure leaves at least one line, because when a failed call offers no message it records the label alone. That makes errors.Count == 0 a safe test for complete success, and it also means that false never comes with an empty list. An empty selection returns true and leaves no errors behind.

The label needs care, since the typical reason for a rejected program is probably a missing code or name. DescribeProgram calls ToCode only when both are present; otherwise it joins whatever there is, which is safe even for null. A new program without a code but named Thời sự, second in the list, is labelled "#2 Thời sự". If both are missing, Trim leaves just "#2". The position also separates two entries that carry the same code, which the code and name alone could not do.

For deletion only the id is at hand, so DescribeByID looks the program up, and only after its deletion has failed. A program that could not be deleted is normally still there to be read. If the lookup gives null, as it probably does for an id that no longer exists, the label falls back to the position. An id listed twice probably ends like that: the first round removes the program and the second reports a failure under its number.

Order matters inside the loop. The messages of a failed item are copied as strings before the next action runs, so it does no harm that the next failure clears or replaces _validationErrors. Replacing the content at the end goes through KeepErrors, and Delete now uses it too with its single message. For Delete the effect is what it was: the list is emptied and errs is its one entry, with the text untouched and no label in front.

An exception is a different matter from a rejected program. If the database goes away halfway through, the exception leaves the loop just as it would leave a single call, and the programs handled before it stay handled. I don't catch it, because turning an infrastructure failure into one more line of validation text would hide it. Existing callers create the controller with no arguments and nothing about that changes. A screen that holds it under its base type will probably need the concrete type to reach the new methods.

Tests should pin down a mixed list: the good programs are stored, the result is false, and each bad one has its own line with the right position. Further cases worth having are a fully valid list after an earlier failure, where the errors must end up empty, an empty list, a program without a code, and deletion with one unknown id in the middle. One test on the single Delete should confirm that its message still arrives alone and unlabelled.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Controller chuyển các yêu cầu thêm, sửa, xóa, liệt kê, tìm kiếm chương trình tới đối tượng
     /// nghiệp vụ Program và giữ lỗi kiểm tra cho màn hình.
+    /// Việc thêm, sửa, xóa làm được cho từng chương trình hoặc cho nhiều chương trình một lượt.
     /// </summary>
     public class UCManageProgramCtrl : UCManageInfoCtrl
     {
@@ -21,6 +22,15 @@
         #region UCApController Members
 
         /// <summary>
+        /// Hiệu chỉnh nhiều chương trình một lượt; chương trình bị lỗi không chặn các chương trình còn lại.
+        /// Trả về true khi tất cả đều thành công, ngược lại mỗi lỗi có kèm vị trí và "mã - tên".
+        /// </summary>
+        public bool UpdatePrograms(IList<ObjectDTO> programs)
+        {
+            return ForEachProgram<ObjectDTO>(programs, Update, DescribeProgram);
+        }
+
+        /// <summary>
         /// Hiệu chỉnh thông tin chương trình
         /// </summary>
         public override bool Update(ObjectDTO obj)
@@ -38,6 +48,15 @@
         }
 
         /// <summary>
+        /// Thêm nhiều chương trình một lượt; chương trình bị lỗi không chặn các chương trình còn lại.
+        /// Trả về true khi tất cả đều thành công, ngược lại mỗi lỗi có kèm vị trí và "mã - tên".
+        /// </summary>
+        public bool AddPrograms(IList<ObjectDTO> programs)
+        {
+            return ForEachProgram<ObjectDTO>(programs, Add, DescribeProgram);
+        }
+
+        /// <summary>
         /// Thêm thông tin chương trình
         /// </summary>
         public override bool Add(ObjectDTO obj)
@@ -55,6 +74,15 @@
         }
 
         /// <summary>
+        /// Xóa nhiều chương trình một lượt; chương trình bị lỗi không chặn các chương trình còn lại.
+        /// Trả về true khi tất cả đều thành công, ngược lại mỗi lỗi có kèm vị trí và "mã - tên".
+        /// </summary>
+        public bool DeletePrograms(IList<Guid> selectedIDs)
+        {
+            return ForEachProgram<Guid>(selectedIDs, Delete, DescribeByID);
+        }
+
+        /// <summary>
         /// Xóa thông tin chương trình
         /// </summary>
         public override bool Delete(Guid SelectedID)
@@ -66,8 +94,7 @@
             }
             else
             {
-                _validationErrors.Clear();
-                _validationErrors.Add(errs);
+                KeepErrors(new string[] { errs });
                 return false;
             }
         }
@@ -121,5 +148,59 @@
                 return "";
         }
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Thực hiện action cho từng phần tử và gom lỗi của mọi phần tử thất bại.
+        /// </summary>
+        private bool ForEachProgram<T>(IList<T> items, Predicate<T> action, Converter<T, string> describe)
+        {
+            List<string> errors = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (action(items[i]))
+                    continue;
+
+                string label = ("#" + (i + 1) + " " + describe(items[i])).Trim();
+                int before = errors.Count;
+                foreach (string err in _validationErrors)
+                    errors.Add(label + ": " + err);
+                // Mỗi phần tử thất bại phải có ít nhất một dòng lỗi
+                if (errors.Count == before)
+                    errors.Add(label);
+            }
+            KeepErrors(errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Thay toàn bộ lỗi đang giữ bằng các lỗi mới
+        /// </summary>
+        private void KeepErrors(IEnumerable<string> errors)
+        {
+            _validationErrors.Clear();
+            foreach (string err in errors)
+                _validationErrors.Add(err);
+        }
+
+        /// <summary>
+        /// "mã - tên" của chương trình; chỉ phần đang có khi thiếu mã hoặc tên.
+        /// </summary>
+        private static string DescribeProgram(ObjectDTO obj)
+        {
+            ProgramDTO dto = obj as ProgramDTO;
+            if (dto == null)
+                return string.Empty;
+            if (string.IsNullOrEmpty(dto.Code) || string.IsNullOrEmpty(dto.Name))
+                return dto.Code + dto.Name;
+            return PresentationServices.ViewObjects.ObjectModel.ToCode(dto.Code, dto.Name);
+        }
+
+        private string DescribeByID(Guid objID)
+        {
+            return DescribeProgram(GetByID(objID));
+        }
+        #endregion
     }
 }
